Anyone preparing a workpaper to add must work out the source file's extension separately, although it normally follows from the file's path. Let a workpaper add entry be created straight from the workpaper properties and source file path, so the extension cannot disagree with the file. Existing creation must keep working.

The only constructor on WorkpaperAddProperties today takes nothing and does nothing, so whoever builds one has to fill in every property, including SourceFileExtension. That value usually sits at the end of a path the caller already holds. Leaving each caller to cut it out invites small differences, and a wrong value travels: the binder request handler copies SourceFileExtension into the file extension it records for the workpaper.

I add a second constructor that takes the workpaper properties and the source path, and lets Path.GetExtension do the parsing, which is why System.IO comes in. I considered reading the path from WorkpaperProperties itself, since EncryptCompressRequest takes a SourceFilePath from there. But I would have to check that it is always filled by the time the object is built, and silently deriving a value for existing callers could change what they get. An explicit argument avoids both. The parameterless constructor stays, so object initializers that use it bind as before. I leave DeleteSourceAfterTransfer out of the parameters, because deleting a user's file should remain a choice that is spelled out by name.

Take C:\Clients\Trial Balance.xlsx. With the present constructor the extension is simply unset until the caller assigns it. With the new one, GetExtension returns .xlsx and the setter strips the dot, leaving xlsx. For report.final.docx only the last part counts, giving docx. A path such as C:\Clients\Notes has no extension, so an empty string is assigned, and a null path gives null. Neither raises an error, which suits sources that really have no extension. A malformed path may still make GetExtension throw on older frameworks, and I let that surface.

A test should pin down the plain, multi-dot, extensionless and null paths, and that the workpaper properties passed in are the same instance afterwards. It should also confirm that DeleteSourceAfterTransfer is false after the new constructor runs, and that an initializer can still turn it on or replace the derived extension.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace Galdalin.Engagement.BL.Features.AddWorkpapers
@@ -65,6 +66,21 @@
 		public WorkpaperAddProperties()
 		{
 		}
+
+		/// <summary>
+		/// Creates the properties for a source file, taking SourceFileExtension from its path.
+		/// DeleteSourceAfterTransfer stays false unless it is set explicitly.
+		/// </summary>
+		/// <param name="workpaperProperties">Properties of the workpaper to add</param>
+		/// <param name="sourceFilePath">
+		/// Path or name of the source file; without an extension in it, SourceFileExtension is left empty
+		/// </param>
+		public WorkpaperAddProperties(WorkpaperProperties workpaperProperties, string sourceFilePath)
+		{
+			WorkpaperProperties = workpaperProperties;
+			// GetExtension keeps the leading dot; the SourceFileExtension setter strips it.
+			SourceFileExtension = Path.GetExtension(sourceFilePath);
+		}
 		#endregion
 
 		#region Methods
